A new inter-branch shipper can be saved with more than the transfer still has open, and nothing notices. The saving code takes whatever quantities its lines carry. We want callers to be able to ask how far an unsaved shipper goes over the transfer's open quantities, per transfer line. They should also be able to opt in to having such a shipper refused on first save, with a message naming the transfer lines and the excess. Over-shipping stays permitted by default, so existing screens behave as they do today. Saving changes to an existing shipper stays unchecked.

The place where a new shipper takes shape is BaseDomainObject_BeforeDatabaseInsert. Today it begins by drawing a SHIPPER_ID when none is set and goes on to fill in defaults such as CREATE_DATE. Nothing at that point looks at the lines or at the transfer. SaveLines then walks _Lines, stamps each line with the shipper and its SHIPPER_ID, and calls Save on it. At no step there is a line's quantity compared with what was ordered.

The file already has an idea of what "open" means. The summary in the private region describes counting transfer lines whose user order quantity is above the user shipped quantity. I want the same pair of quantities to decide whether a new shipment goes too far, because a second definition of open would let the two disagree. So the new check works with USER_ORDER_QTY and USER_SHIPPED_QTY on IBT_LINE, and with USER_SHIPPED_QTY on the shipper lines.

An unconditional refusal would be simpler, but it would change results for every caller that saves a shipper now. Some branches may over-ship on purpose, for instance to send a full carton. I therefore make it a property, AllowOverShipment, that starts as true. With that value CheckOverShipment returns at once, with no query and no exception. The constructor keeps its signature, which matters because the generated-looking Load code and the line class both build a shipper from just a database connection.

A refusal alone is a poor experience on a screen where the user could have been warned earlier. That is why the calculation lives in a public method, GetOverShippedQuantities, and the check on save merely consumes it. A screen can call the method while AllowOverShipment is still true and show a warning, and a stricter process can switch the property off. Both get the same numbers.

The result is keyed by transfer line number and not by shipper line. Two shipper lines may point to the same IBT_LINE_NO, and each could fit by itself while their sum does not. GetLineTotals adds them up first, and only the total is compared. Using a sorted dictionary also puts the lines in the message in number order, whatever order they were entered in.

Take a transfer line 1 with 10 ordered and 4 already shipped, and a new shipper with two lines of 5 and 3 against it. Under the present code the header gets its number, and SaveLines calls Save on both lines without any comparison here. Under the new code the open quantity is 6 and the total is 8, so GetOverShippedQuantities returns one entry, line 1 with 2. With AllowOverShipment false the save throws, and the message has a line reading "Line 1: 2 too many". With it true the save goes on as before.

Change the second line from 3 to 1 and the total becomes 6, equal to the open quantity. The comparison is strictly greater than, so that shipper yields no entry and is accepted with either setting. Shipping exactly the remainder is the normal way a transfer completes, so this boundary deserves its own test.

A transfer line may already be over-shipped, say 10 ordered and 12 shipped. The raw difference is -2, and comparing against that would report an excess of 2 for a new line carrying zero. I raise the open quantity to at least zero, so only what this shipper itself adds too much is reported. A shipper line that names a transfer line the query does not find is treated as having nothing open, since TryGetValue leaves zero behind. Its whole quantity then counts as excess, which seems right for a line that has nothing to ship against.

The check has to run before the number is drawn. If it came after the GetNextNumber call, a refused shipper might use up a shipper number for nothing. Placing it first also means a refusal leaves SHIPPER_ID and the other fields as the caller set them, so the user can correct the quantities and save the same object again. An exception raised in the before-insert event probably stops the insert itself; that depends on the base class and should be confirmed by the test.

The query uses the header's IBT_ID and not one from the lines. SaveLines stamps only the shipper and SHIPPER_ID on each line, so I cannot be sure that an unsaved line already has its transfer filled in. The header describes one shipment for one transfer, so its id is the dependable one. It goes in as a parameter, and the whole transfer is read with one query instead of one per shipper line.

I read _Lines directly and not the Lines property, in the same way SaveLines does. If no lines were ever assigned or read, there is nothing to check, and the method returns an empty result. Going through the property could set off a load for a shipper that has no number yet, which is a pointless trip at best.

Existing shippers are left out deliberately. By the time one is changed, the transfer's shipped quantity probably already includes what that shipper sent, so comparing its full lines with the remaining open quantity would count them twice. A shipper that used up the transfer exactly would look entirely over-shipped. Doing this properly means knowing the stored line quantities as well, which is a separate piece of work. The comments on the property and on the method both say that they concern unsaved shippers.

The check is a read followed by a write. Two people shipping the same transfer at the same moment could each see the same open quantity and both pass, unless the surrounding transaction prevents it. I accept that, as the purpose is to catch entry mistakes and not to enforce a hard limit under concurrency. A database constraint would be the tool for the latter, and it would take away the choice that the property offers.

Tests should pin the example above with the property off and on, the exact-remainder case, and two lines sharing one transfer line. They should also cover an already over-shipped transfer line with a zero quantity, an unknown line number, and a shipper with no lines. One more should check that a refused save leaves SHIPPER_ID empty when it was empty before. Finally, a shipper built in the ordinary way should still save with an excess, since that default is what keeps current callers working.

@@ -3,10 +3,13 @@
  * insert or update. Deleting a shipper is refused while any receiver refers to it. Otherwise each
  * line's shipped quantities are subtracted from the matching transfer line before the row goes.
  * Afterwards the transfer's status is set to 'R' when any of its lines is still not fully shipped.
+ * A new shipper can be compared with the transfer's open quantities, and is refused for exceeding
+ * them when AllowOverShipment is false.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 
 using BelnoLin;
 using BelnoLin.AllObjects;
@@ -32,11 +35,48 @@
             set { _Lines = value; }
         }
 
+        private bool _AllowOverShipment = true;
+        /// <summary>
+        /// When false, inserting this shipper fails if its lines exceed the open quantities of the
+        /// transfer. The default is true. Updates of an existing shipper are never checked.
+        /// </summary>
+        public bool AllowOverShipment
+        {
+            get { return _AllowOverShipment; }
+            set { _AllowOverShipment = value; }
+        }
+
         public IBT_SHIPPER(DatabaseConnection db)
             : base(db, null)
         {
 
         }
+
+        #region Public Procedures
+
+        /// <summary>
+        /// Returns the user quantity by which this unsaved shipper exceeds the open quantity, keyed
+        /// by transfer line number. Transfer lines that are not exceeded are left out. With 10
+        /// ordered, 4 already shipped and lines of 5 and 3 here, the entry is 2.
+        /// </summary>
+        public SortedDictionary<int, decimal> GetOverShippedQuantities()
+        {
+            SortedDictionary<int, decimal> excess = new SortedDictionary<int, decimal>();
+            if (_Lines == null)
+                return excess;
+
+            Dictionary<int, decimal> open = GetOpenQuantities();
+            foreach (KeyValuePair<int, decimal> total in GetLineTotals())
+            {
+                // A line number unknown to the transfer leaves openQty at zero.
+                decimal openQty;
+                open.TryGetValue(total.Key, out openQty);
+                if (total.Value > openQty)
+                    excess.Add(total.Key, total.Value - openQty);
+            }
+            return excess;
+        }
+        #endregion
 
         #region Private Procedures
 
@@ -69,6 +109,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads what is still to be shipped on each line of the transfer, never below zero.
+        /// </summary>
+        private Dictionary<int, decimal> GetOpenQuantities()
+        {
+            Dictionary<int, decimal> open = new Dictionary<int, decimal>();
+            using (IDbCommand cmd = CreateNewCommand)
+            {
+                cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["IBT_ID"], IBT_ID));
+                cmd.CommandText = string.Format(@"
+SELECT LINE_NO, COALESCE(USER_ORDER_QTY, 0) - COALESCE(USER_SHIPPED_QTY, 0)
+FROM IBT_LINE
+WHERE IBT_ID = {0}IBT_ID
+", ParameterPrefix);
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        open[Convert.ToInt32(reader[0])] = Math.Max(0m, Convert.ToDecimal(reader[1]));
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Adds up the user shipped quantities of the shipper lines for each transfer line.
+        /// </summary>
+        private Dictionary<int, decimal> GetLineTotals()
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (IBT_SHIPPER_LINE l in _Lines)
+            {
+                int lineNo = Convert.ToInt32(l.IBT_LINE_NO);
+                decimal qty;
+                totals.TryGetValue(lineNo, out qty);
+                totals[lineNo] = qty + Convert.ToDecimal(Extensions.ValueDefaultZero(l.USER_SHIPPED_QTY));
+            }
+            return totals;
+        }
+
         private void SaveLines(object sender, DatabaseEventArgs args)
         {
             if (_Lines == null)
@@ -82,12 +162,28 @@
                 isl.Save();
             }
         }
+
+        private void CheckOverShipment()
+        {
+            if (AllowOverShipment)
+                return;
+            SortedDictionary<int, decimal> excess = GetOverShippedQuantities();
+            if (excess.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder("IBT shipper exceeds the open quantity of the transfer.");
+            foreach (KeyValuePair<int, decimal> line in excess)
+                message.AppendFormat("  \r\nLine {0}: {1:0.####} too many", line.Key, line.Value);
+            throw new Exception(message.ToString());
+        }
         #endregion
 
         #region BaseDomainObject Events
         
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
         {
+            // Checked first, so a refused shipper does not use up a shipper number.
+            CheckOverShipment();
             if (string.IsNullOrEmpty(SHIPPER_ID))
                 SHIPPER_ID = Common.GetNextNumber(Database, "IBT_SHIPPER", "SHIPPER_ID");
             if (CREATE_DATE == null)
